The crew contact tests only cover the refusal side of the delete-contact key: when the key answers with no permission, a contact can be edited but not deleted. Nothing checks that a user who does hold the key can delete. If deletion were switched off for everyone, the suite would stay green and permitted users would lose the feature unnoticed. Please cover the granted case as well, with the same contact loaded and selected, so that the key's answer is the only difference between the two cases. The refusal case must keep checking what it checks today.

The contact test answers one path, the contact details for C1, with a single contact, and returns 404 for everything else. It then sets up the security key for the Crew module to return a ControlPermission whose Permission is false. Its name and its comment state the expectation: editing stays allowed while deleting is refused. That is one half of a rule with two halves, because a key that guards an action has to open it as well as close it.

The gap shows when I ask which faulty view models would pass. With Permission false, a correct delete command says no. A delete command that always says no also gives no, and so does one that misreads the answer and treats every permission as a refusal. The present set-up only ever feeds in false, so it cannot tell these apart. Once the same contact is loaded with Permission true, a correct command gives yes and the broken ones still give no, which fails the assertion.

I want the granted case to differ from the refused one in a single value. If each test carried its own copy of the handler and the key, the copies could drift. A mistyped key in the refused test would be especially bad: the set-up would no longer match what the view model asks for, and the test might go on passing for the wrong reason. So the key becomes a named constant used by both, and the handler moves into a small private method that builds the api for both. The path, the 200 answer with CN1 and 0700, and the 404 fallback stay exactly as they are, so the refused test gets the same responses as before.

A theory over a boolean is the obvious alternative. It would be shorter, but the existing test name says the contact cannot be deleted without the key, so I would have to rename it and make the expected result depend on the parameter. Two facts with plain names say directly which half of the rule has broken, and they leave the refusal test's name and expectations alone. The cost is a few repeated lines for the mock, the view model and the wait, which I accept because they keep each test readable from top to bottom.

Timing matters more in the granted case than in the refused one. A delete command probably needs a selected contact, so reading it too early could give no even when the key grants permission. The new test therefore waits until SelectedItem is set and IsBusy is false before it asks either command anything. That wait is itself asserted, so a contact that never loads fails there and does not pose as a permission problem. It also settles the api inside the using block, so that a request still in flight does not outlive the server.

I also assert the edit command in the granted case. Holding the delete key must not cost the user the ability to edit, and with both commands checked the outcomes read as a small table: false gives edit yes and delete no, true gives edit yes and delete yes. Only the delete column moves with the key, which is the point of the pair.

The disposal of the api needs a little care now that a method creates it. The method returns a fresh instance on each call and each test owns its own in a using statement, so nothing is shared between the two and neither can see the other's requests. Keeping a single instance in a field would save nothing and would tie the tests together.

One assumption still has to be checked by running the test: that the view model puts no further condition on deleting besides a selected contact and this key. If it asks about another permission, the granted case will fail at the delete assertion, and that condition then belongs in the set-up, stated openly. I would not weaken the assertion to get around it, since an allowed delete is exactly what this case exists to pin down.

@@ -36,6 +36,23 @@
         /// </summary>
         private const string ForeignDetailsPath = "/api/v1/CrewingAPI/GetForeignDetailsByCrewId/";
 
+        /// <summary>
+        /// The delete-contact key of the Crew module. The refused and the granted test share it, so
+        /// both answer for the same key.
+        /// </summary>
+        private const string DeleteContactKey = "FBBD1F48-EE5A-46D5-95BC-DEF8CB1663C9";
+
+        /// <summary>
+        /// An api that knows one contact, CN1 of crew member C1, and answers 404 to all else. The
+        /// caller disposes it.
+        /// </summary>
+        private static LocalApi ContactApi()
+        {
+            return new LocalApi(r => r.Path == "/api/v1/CrewingAPI/GetCrewContactDetail/C1"
+                ? Tuple.Create(200, "[{\"CcnId\":\"CN1\",\"CcnValue\":\"0700\"}]")
+                : Tuple.Create(404, ""));
+        }
+
         [Fact]
         public async Task TheLocalDetailsTab_OpenedForAnotherCrewMember_ShowsThatCrewMembersForeignDetails()
         {
@@ -63,15 +80,13 @@
         [Fact]
         public async Task AContact_CanBeEditedButNotDeleted_WithoutTheDeleteContactKey()
         {
-            using (var api = new LocalApi(r => r.Path == "/api/v1/CrewingAPI/GetCrewContactDetail/C1"
-                ? Tuple.Create(200, "[{\"CcnId\":\"CN1\",\"CcnValue\":\"0700\"}]")
-                : Tuple.Create(404, "")))
+            using (var api = ContactApi())
             {
                 var modules = new Mock<IModuleService>();
                 PartTestHost.Program(modules: modules);
                 // Only this module name and key are set up, and they return Permission false. The
                 // edit command must still be allowed while delete is refused.
-                modules.Setup(m => m.GetSecurityKey("Crew", "FBBD1F48-EE5A-46D5-95BC-DEF8CB1663C9")).Returns(new ControlPermission { Permission = false });
+                modules.Setup(m => m.GetSecurityKey("Crew", DeleteContactKey)).Returns(new ControlPermission { Permission = false });
                 var contacts = new ContactCollectionViewModel(NavigationContext.DesignContext(), "C1");
                 contacts.Refresh();
 
@@ -80,6 +95,26 @@
                 Assert.True(await PartTestHost.Until(() => contacts.SelectedItem != null && !contacts.IsBusy));
                 Assert.True(contacts.EditCommand.CanExecute(null));
                 Assert.False(contacts.DeleteCommand.CanExecute(null));
+                await PartTestHost.Settle(api);
+            }
+        }
+
+        [Fact]
+        public async Task AContact_CanBeEditedAndDeleted_WithTheDeleteContactKey()
+        {
+            using (var api = ContactApi())
+            {
+                var modules = new Mock<IModuleService>();
+                PartTestHost.Program(modules: modules);
+                // Only the answer for the key differs from the refused case, so a delete command
+                // that is never allowed fails here.
+                modules.Setup(m => m.GetSecurityKey("Crew", DeleteContactKey)).Returns(new ControlPermission { Permission = true });
+                var contacts = new ContactCollectionViewModel(NavigationContext.DesignContext(), "C1");
+                contacts.Refresh();
+
+                Assert.True(await PartTestHost.Until(() => contacts.SelectedItem != null && !contacts.IsBusy));
+                Assert.True(contacts.EditCommand.CanExecute(null));
+                Assert.True(contacts.DeleteCommand.CanExecute(null));
                 await PartTestHost.Settle(api);
             }
         }
